A lucky ball setting that the table row has no column for reads as 0, exactly like a setting whose column really holds 0. Code that asks for a roulette cost or limit therefore cannot tell "free" or "none allowed" from "nobody filled this in", and a row that is too short goes unnoticed. We want to be able to ask whether a given setting got its value from the table, and to get a list of all settings that did not. Reading a setting must keep giving the same values and errors as it does now.

The table keeps its settings in an int array of sixteen slots, and column i of the row fills slot i. The constructor allocates the array and its comment already admits the catch: a slot with no column in the file stays 0. That 0 is just the default of a fresh int array, and nothing beside the array records whether a column ever wrote to it.

The cause sits in AddData. When the index is inside the array it stores the value and returns true, and that is the only moment at which the class knows that a slot has been filled. The knowledge is then dropped. By the time GetData returns the slot, a stored 0 and an untouched 0 are the same number.

This matters because of what the settings mean. The roulette code reads costs such as Roulette_NeedCost_GOLD_1 and limits such as Roulette_Limit_Gold_Count through GetData. A price of 0 or a limit of 0 is a value somebody could choose on purpose, so a caller has no safe way to treat 0 as a sign of a missing column. It needs a separate answer.

I keep a bool array next to the int array, sized from data.Length so that the two cannot drift apart, and set the flag in AddData on the line after the value is stored. A single counter of loaded columns would also do while columns arrive in order from slot 0, but AddData takes any index, and a counter would quietly build that ordering into it. A flag per slot says precisely what happened to that slot. I also reject a marker value such as -1 in unfilled slots, because GetData would then hand it to callers that get 0 today.

On top of the flags come two static members beside GetData, since callers already reach the table that way. HasData answers for one LuckyBallDefine. GetMissingDefines walks all values of the enum and collects those for which HasData is false, which suits a start-up check or a test of the shipped table. It builds on HasData, so there is one rule for what counts as supplied. It returns a List, which needs System.Collections.Generic.

Take a row of ten columns whose sixth column is 0. Today slot 5 and slot 12 both give 0 from GetData, and that is all a caller can learn. With the flags in place GetData still gives 0 for both, but HasData is true for slot 5, because AddData ran for it, and false for slot 12. GetMissingDefines leaves out whichever define has the value 5 and includes whichever has the value 12, if the enum has one there.

Indexes outside the array need a decision. GetData treats an index past the end as a mistake, returning 0 and logging an error. HasData is a question, and "no" is a correct reply to it, so it returns false without a log for 16 and above. It checks the lower bound too, so a cast from -1 also gives false. GetData itself stays as it is; its test only compares the length with the index, and I leave that alone. Because GetMissingDefines goes over the enum and not over the slots, a define numbered 16 or higher shows up in the list, which is right, since the table can never supply it.

One thing still has to be checked in the enum: if it carries a closing member that only counts the others, that member would probably be listed as missing as well. I prefer that to guessing at names to skip, and whoever uses the list can ignore that one entry. If the table is loaded a second time with a shorter row, AddData does not touch the later slots, so they keep their earlier values and their flags stay true with them. The flag then still describes the number GetData returns, so I do not clear it. Before any load, or when the row never arrives, every flag is false and every define is listed.

The comments need to follow. The header describes GetData's 0 only for an index past the array, so I add the unfilled slot and say which member answers which question. The constructor comment gains the word unmarked for slots without a column, and GetData gets a short summary pointing to HasData, because that is where a reader meets the ambiguous 0.

A test should load a short row containing a 0 and pin that HasData is true for that column and false for the first slot after the row, while GetData gives 0 for both. It should check that HasData returns false for index 15 with a fifteen-column row and true with a sixteen-column one, and false for 16 and -1 in either case. For GetMissingDefines, a full row should list no define below 16, and the short row should list precisely those defines that HasData denies.

@@ -1,22 +1,28 @@
 /*
  * Reads a single row of integer settings from the TBL table into a fixed array of sixteen slots,
  * where column i fills slot i, and serves them by LuckyBallDefine index. GetData returns 0 and
- * logs an error for an index past the array.
+ * logs an error for an index past the array. A slot that no column filled reads as 0 too:
+ * HasData tells it apart from a setting whose column holds 0, and GetMissingDefines lists
+ * every define that the table left without a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuckyBallDefineTBL : Singleton<LuckyBallDefineTBL>, ITable
 {
     #region 변수
     private int[] data;
+    // filled[i] is true once a column has written data[i], whatever the value.
+    private bool[] filled;
     #endregion // 변수
 
     #region 함수
 
     public LuckyBallDefineTBL()
     {
-        // Sixteen slots; a slot with no column in the file stays 0.
+        // Sixteen slots; a slot with no column in the file stays 0 and unmarked.
         this.data = new int[16];
+        this.filled = new bool[this.data.Length];
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(LuckyBallDefineTBL).Name, this.data.Length); }
@@ -68,6 +74,7 @@
         if (0 <= index && index < data.Length)
         {
             this.data[index] = value;
+            this.filled[index] = true;
             return true;
         }
 
@@ -76,6 +83,17 @@
 
     #endregion // 추가 함수
 
+    /// <summary> 테이블에서 값이 채워진 항목인지 여부(값이 0이어도 채워졌으면 true) </summary>
+    public static bool HasData(LuckyBallDefine type)
+    {
+        bool[] filled = Singleton<LuckyBallDefineTBL>.Inst.filled;
+        int index = (int)type;
+
+        // Asking is no mistake, so an index outside the array is simply "no", without a log.
+        return 0 <= index && index < filled.Length && filled[index];
+    }
+
+    /// <summary> 항목의 값(채워지지 않은 항목도 0이므로 HasData로 구분) </summary>
     public static int GetData(LuckyBallDefine type)
     {
         if (Singleton<LuckyBallDefineTBL>.Inst.data.Length <= (int)type)
@@ -86,4 +104,19 @@
 
         return Singleton<LuckyBallDefineTBL>.Inst.data[(int)type];
     }
+
+    /// <summary> 테이블에서 값이 채워지지 않은 항목 목록(없으면 빈 목록) </summary>
+    public static List<LuckyBallDefine> GetMissingDefines()
+    {
+        List<LuckyBallDefine> missing = new List<LuckyBallDefine>();
+
+        // Goes over the enum, not the slots, so a define past the array is listed as well.
+        foreach (LuckyBallDefine type in System.Enum.GetValues(typeof(LuckyBallDefine)))
+        {
+            if (!HasData(type))
+                missing.Add(type);
+        }
+
+        return missing;
+    }
 }
